In the grouped list on this page, all groups are closed once when the list loads, and nothing manages them after that. Every group the user opens stays open, so the list soon becomes one long scroll. If the list's data is replaced later, for example after a refresh, the collapsed view is not re-established either.

Make the list behave like an accordion. Opening a group should close whichever other group was open, and closing the open group should leave everything closed. When the data is replaced, the group the user had open should still be the only open one, if it still exists.

Today the only thing this class does with the groups of listView6 is call CollapseAll from ListView_Loaded. That gives a tidy starting point, but no later moment is covered. The handler named listview_groupExpanded has an empty body, so opening a group has no consequence for the others. The constructor subscribes to Loaded and to nothing else on the list.

Take a list with groups keyed "Sunday", "Monday" and "Tuesday". After Loaded all three are closed. The user opens "Monday", then "Tuesday": under the present lines both are open, and opening "Sunday" makes it three. With the new behaviour, opening "Monday" records that key and finds nothing else to close. Opening "Tuesday" records the new key and closes "Monday", so exactly one group is open. Closing "Tuesday" clears the recorded key and leaves all three closed.

The second gap is replaced data. The call in ListView_Loaded suggests that groups start out expanded unless told otherwise, so a new ItemsSource probably brings rebuilt groups that are all open. The same would happen if the view model delivers its first data only after the list has loaded, because CollapseAll then had nothing to act on. I therefore also want to react when ItemsSource changes. In the example, with "Tuesday" open and a fresh source containing the same three keys, "Tuesday" ends up open and the other two closed. If the fresh source has no "Tuesday", everything is closed.

I remember the group's key rather than the group object, because a rebuilt source most likely produces new group objects and a stored reference would never match them. Keys are compared with Equals and not with the != operator, since Key is typed as object and an operator comparison would test references. The remembered key starts as null, which means nothing is open. The helper checks for that null explicitly, so a group whose own key is null is not opened by accident on the first load.

One helper, ShowOnlyOpenGroup, brings the list to the state the key describes, and it serves all three moments: load, expansion and replaced data. It also takes over from CollapseAll in ListView_Loaded. With no key remembered it closes every expanded group, which is the result the page has now on first load. Keeping CollapseAll there would be awkward if Loaded fires again, because it might raise GroupCollapsed for the open group and wipe the key just before it is needed. The helper only touches groups whose state is wrong, so it does nothing on a list that is already right.

It would be tempting to fill in listview_groupExpanded, but it takes GroupExpandCollapseChangingEventArgs, so it runs before the change is final and while it can still be cancelled. I also can't be sure from the code-behind which list and which event the markup attaches it to. Subscribing to GroupExpanded and GroupCollapsed in the constructor follows the pattern already used for Loaded, and it ties the behaviour to listView6 for certain. The empty handler stays, since the markup probably refers to it by name.

Opening and closing groups from code may raise the same events again, so the handlers have to tolerate that. GroupExpanded returns early when the key is already the remembered one, so reopening the remembered group does not start another round. GroupCollapsed clears the key only when the closed group is the remembered one, so closing the others on the user's behalf leaves it intact. That comparison makes a separate busy flag unnecessary.

Timing matters for the ItemsSource case. The property notification can arrive before the list has rebuilt its groups, so the helper is queued with Device.BeginInvokeOnMainThread instead of running at once. The constructor's comment says collapsing waits for Loaded, so notifications before that are ignored through isListLoaded. A view model that changes the items inside the same collection instead of assigning a new one would not trigger this; whether RefreshTableCmd does that still has to be checked. The helper also assumes a single level of grouping, which should be confirmed in the markup, because the key of a nested group would match no top-level one.

The parent master view model creates this page with the parameterless constructor, and that keeps working as it is. A UI test should pin down four things: all groups closed after the first load, only the latest one open after two expansions, none open after closing it, and the same key open after ItemsSource is replaced. A further case should replace the source with one that lacks the remembered key and expect every group closed.

@@ -2,9 +2,11 @@
  * Code-behind for a tabbed view. It opens on the third tab, and each of three tap handlers selects
  * one fixed tab index. List taps and pull-to-refresh gestures are forwarded to commands on the
  * view model. Every forwarding handler casts BindingContext to TableAndSubjectPageViewModel, so
- * the context must be of that type.
+ * the context must be of that type. The groups of listView6 work as an accordion: at most one is
+ * open, and it is remembered by key so that it stays open when the list gets new data.
  */
 using System;
+using System.ComponentModel;
 using Telerik.XamarinForms.InputPrimitives;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
@@ -14,6 +16,10 @@
 {
 	public partial class TableAndSubjectPage : ContentView
 	{
+        // Key of the group the user has open in listView6, or null when all are closed.
+        private object openGroupKey;
+        private bool isListLoaded;
+
 		public TableAndSubjectPage()
 		{
 			InitializeComponent();
@@ -22,11 +28,15 @@
 
             // Collapsing waits for the Loaded event so it acts on the list's loaded groups.
             listView6.Loaded += ListView_Loaded;
+            listView6.GroupExpanded += ListView_GroupExpanded;
+            listView6.GroupCollapsed += ListView_GroupCollapsed;
+            listView6.PropertyChanged += ListView_PropertyChanged;
         }
 
         private void ListView_Loaded(object sender, ListViewLoadedEventArgs e)
         {
-            listView6.CollapseAll();
+            isListLoaded = true;
+            ShowOnlyOpenGroup();
         }
 
         void TabTaped1(object sender, EventArgs e)
@@ -76,6 +86,57 @@
         {
             ((TableAndSubjectPageViewModel)BindingContext).RefreshTableCmd.Execute();
         }
+
+        private void ListView_GroupExpanded(object sender, GroupExpandCollapseChangedEventArgs e)
+        {
+            if (e.Groups.Count > 0 && !Equals(e.Groups[0].Key, openGroupKey))
+            {
+                openGroupKey = e.Groups[0].Key;
+                ShowOnlyOpenGroup();
+            }
+        }
+
+        private void ListView_GroupCollapsed(object sender, GroupExpandCollapseChangedEventArgs e)
+        {
+            // Groups closed to make room for the open one must not clear its key.
+            if (e.Groups.Count > 0 && Equals(e.Groups[0].Key, openGroupKey))
+            {
+                openGroupKey = null;
+            }
+        }
+
+        private void ListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Queued, because the list may not have rebuilt its groups yet at this point.
+            if (isListLoaded && e.PropertyName == nameof(SfListView.ItemsSource))
+            {
+                Device.BeginInvokeOnMainThread(ShowOnlyOpenGroup);
+            }
+        }
+
+        // Closes every group except the remembered one, which is opened if it is closed.
+        private void ShowOnlyOpenGroup()
+        {
+            var groups = listView6.DataSource?.Groups;
+            if (groups == null)
+            {
+                return;
+            }
+
+            foreach (var group in groups)
+            {
+                bool keepOpen = openGroupKey != null && Equals(group.Key, openGroupKey);
+                if (keepOpen && !group.IsExpand)
+                {
+                    listView6.ExpandGroup(group);
+                }
+                else if (!keepOpen && group.IsExpand)
+                {
+                    listView6.CollapseGroup(group);
+                }
+            }
+        }
+
         void listview_groupExpanded(System.Object sender, Syncfusion.ListView.XForms.GroupExpandCollapseChangingEventArgs e)
         {
 
